When a curve radius is tighter than anything tabulated for a design speed, the superelevation query answers with the table maximum as an ordinary value. Callers cannot tell the curve is too sharp. Let them ask a table for a speed's smallest tabulated radius, zero if it has no rows.

In GetSuperelevation, a radius smaller than the first row's DesignRadius sets supere to MaxSuperelevation and returns SuperelevationValueType.Value. That is a reasonable number to design with, but the result carries no sign that the radius lies outside the table. Take a speed whose rows start at 400 in a table with a maximum of 0.06. A radius of 350 gives 0.06 and Value, and nothing in that pair says the curve is sharper than the standard covers. The limit is the first row's DesignRadius, which the branch compares against and then drops.

I considered returning another value type from that branch, Invalid for instance. That would change what present callers get for tight radii, and some probably rely on the maximum being applied. A separate query, GetMinimumRadius, leaves that result alone and hands over the figure itself, which is also more useful in a message to a designer than a flag would be. With the same rows it gives 400, so a caller compares 350 with 400 and knows the curve is too sharp, while GetSuperelevation still answers 0.06 and Value.

I read DesignRadius from the first row rather than the list's key, because that is what the branch tests, and the two answers then cannot disagree. The test there is strict, so a radius of exactly 400 is not below the minimum, and callers should compare the same way. For a speed that is missing or has an empty list I return 0, in line with the header's rule that other cases give Invalid or zero. Zero must not be read as permission for any radius, so the doc comment says what it means.

Tables are built with new SuperelevationTable(s), and the constructor stays as it is. Code that holds a table through an interface probably needs the member declared there before it can call it; that still has to be checked. The header should mention the new query. A test should pin the first row's radius for a known speed, 0 for an unknown speed and for one with no rows, and the unchanged maximum and Value for a radius below the first row.

@@ -3,7 +3,8 @@
  * by design speed and then by radius in ascending order. Exact matches are read directly. A radius
  * between two rows takes the lower-radius row's value or interpolates between the two rows. A
  * radius below the first row uses the table maximum or the first row's length. All other cases
- * give Invalid or zero.
+ * give Invalid or zero. The smallest radius tabulated for a speed can be queried as well, so that
+ * callers can recognise a radius below the first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,7 @@
             // the largest row falls through to Invalid.
             if (radius < l.First().Value.DesignRadius)
             {
+                // The result looks like any other Value; GetMinimumRadius tells the cases apart.
                 supere = MaxSuperelevation;
                 return SuperelevationValueType.Value;
             }
@@ -89,6 +91,21 @@
         }
 
         return SuperelevationValueType.Invalid;
+    }
+
+    /// <summary>
+    /// Returns the smallest design radius tabulated for the speed. A radius strictly below it is
+    /// sharper than the standard covers. The result is 0 when the speed has no rows, which means
+    /// that no minimum is known.
+    /// </summary>
+    public double GetMinimumRadius(int speed)
+    {
+        if (_table.ContainsKey(speed) && _table[speed].Count > 0)
+        {
+            return _table[speed].First().Value.DesignRadius;
+        }
+
+        return 0;
     }
 
     public double GetSpiralLength(int speed, double radius)
